The events menu can receive several entries that map to the same tab, and it handles them inconsistently. If an entry without maintain comes after a live one, the tab disappears although its event is still running. The start and end time lookups always take the first entry, so they can report a finished event while the tab shows another's end time. A tab should stay up while any of its entries is live, and its label, icon and both lookups should describe the same entry: the last live one. With no live entry, the lookups should keep answering from the first.

The server list is a flat sequence of entries, and each entry is reduced to a tab through GetTypeMenu. Nothing in that arrangement makes the relation one to one. The TrungThu handling shows this most plainly: a single tab carries different icons for MID_AUTUMN, NOEL, TET and a default. A list holding one finished seasonal event beside a running one is therefore an ordinary input, and the menu has to decide what two entries for one tab mean.

Today it decides by accident of order. The loop in CheckEnableEvent walks listEventActive and, for every entry with a known type, finds the first matching button and reparents it straight away: to GridBtn if maintain is true, to Hidden if it is false. Each entry overwrites the verdict of the one before it, so the final place of the button depends only on the last entry of that type.

Take two entries of type TrungThu, first a TET entry with maintain true, then a NOEL entry with maintain false. At index 0 the button moves to GridBtn, its label is written and the mungtetnguyendan icon is loaded. At index 1 the same button moves to Hidden. The player loses the tab of a running event. By the description at the top of the class, a wanted button that stays hidden also sends the menu back to CongCao, so asking for that event directly lands on the wrong panel too.

Now reverse the list. The NOEL entry hides the button, the TET entry brings it back, and the tab looks right with the TET end time on it. But GetTimeEndEvent(EventMenu.TrungThu) uses listEventActive.Find, which stops at the first match whatever its maintain value, so it returns the NOEL end time. GetTimeStartEvent does the same. The tab and any code asking about that tab then disagree about which event they describe.

Two live entries expose the same split. With end dates on the 10th and the 20th, in that order, the label ends up showing the 20th because the second pass overwrites the first, while the lookup returns the 10th. Neither answer is absurd alone, but having both at once is a defect.

The common cause is that the question of which entry speaks for a menu is answered in three places, and not in the same way. I want one answer that all three use. A small private method, GetEventByMenu, takes a menu and returns the last entry of that type with maintain set, or, if there is none, the first entry of that type, or null when the type is absent.

I pick the last live entry rather than the first because that is already what the player sees when two are live: the label and the TrungThu icon come from the later one. Choosing the first live entry would leave more lookup answers untouched but would alter the text and picture on the tab. Given that one side has to move, I prefer to bring the lookups into line with the display.

The fallback to the first entry is there so that finished events keep answering as they do now. If every entry of a type lacks maintain, Find still supplies the first, and the lookups return its dates. If no entry maps to the menu at all, null comes back and the existing branch returns 1 January 1970. The program's tests already expect that date for a menu without an entry, so that result must hold.

Simply sorting the list, or dropping entries without maintain when it arrives, would be shorter, but it is worse. Filtering would make the lookups return the 1970 date for an event that is listed but not live, which is a new answer. Sorting would change the order in which buttons are placed under GridBtn, and whether the grid sorts them afterwards is probably a scene setting, so I would rather not disturb the order at all.

For the same reason I keep the loop over listEventActive instead of looping over the enum. Buttons go into the grid in the order of live entries, as before. Within the loop, an entry whose maintain differs from that of the chosen entry is skipped. The chosen entry is live whenever any entry of the type is, so a mismatch can only mean an entry without maintain sitting beside a live one, and such an entry should have no say over the tab.

If the flags agree and are true, the tab is shown using the chosen entry; if they agree and are false, the button goes to Hidden as it does now. Two live entries make the tab be filled in twice, but with the same data both times, so the outcome no longer depends on the pass. In the first example, index 0 shows the TET entry, index 1 picks that same TET entry, sees true against false and moves on, and the tab stays in the grid.

Showing a tab now works on a chosen entry rather than on whatever index the loop is at, so I move that work into its own method, ShowEventButton, which takes the button and the entry. Reparenting, the time label, the icon choice and the call to LoadEventThumb keep their content. The button search keeps its rule as well: the first element of ListButton whose name contains the type's button name, and an entry with no matching button is ignored.

Several comments describe the old rule and would become wrong. The loop comment says the later of two entries decides, and the end time lookup says it searches for the first entry. Both need to state the new choice. The class description and the note on listEventActive should also mention that entries can share a menu, since that is the fact a later reader would otherwise miss.

A test should pin both orders of a live and a finished entry for one menu: the button sits under GridBtn, its label shows the live end time, and both lookups return the live entry's dates. For TrungThu it should check that the icon belongs to the live entry too. Two live entries should yield the later one everywhere, two finished ones should leave the button under Hidden with the first entry's dates, and a menu with a single entry should behave exactly as today.

@@ -4,7 +4,8 @@
  * the part of their name after the first '.', through GetBtnByEnum and OnGroupButtonClick. Panels
  * are tied to EventMenu values through GetObjectByMenu. EnableMenu stores the wanted menu in
  * MenuNew and requests the list. The success callback hides every button except CongCao, restores
- * those whose event has maintain set, and falls back to CongCao if the wanted button stays hidden.
+ * those with any entry that has maintain set (GetEventByMenu picks which entry is used), and falls
+ * back to CongCao if the wanted button stays hidden.
  * It then switches to that menu and turns on its toggle. CurrentMenu persists between openings, so
  * opening with subMenu 0 or 1 returns to the last menu.
  */
@@ -69,8 +70,9 @@
     /// </summary>
     List<Transform> _listButton = new List<Transform>();
     /// <summary>
-    /// Replaced by the server list on each successful fetch; the visibility check and the start and
-    /// end time lookups read it.
+    /// Replaced by the server list on each successful fetch. Several entries may map to the same
+    /// menu; GetEventByMenu decides which one the visibility check and the start and end time
+    /// lookups use.
     /// </summary>
     List<EventActiveScript> listEventActive = new List<EventActiveScript>();
 
@@ -301,6 +303,22 @@
     }
 
     /// <summary>
+    /// Lấy Event đại diện cho Menu
+    /// </summary>
+    EventActiveScript GetEventByMenu(SuKienManager.EventMenu menu)
+    {
+        // The last entry with maintain set wins, wherever entries without it stand in the list.
+        EventActiveScript _live = listEventActive.FindLast(x => x.GetTypeMenu == menu && x.maintain);
+        if (_live != null)
+        {
+            return _live;
+        }
+
+        // Nothing live: the first entry still answers for the menu, or null if there is none.
+        return listEventActive.Find(x => x.GetTypeMenu == menu);
+    }
+
+    /// <summary>
     /// Lấy Button từ Enum
     /// </summary>
     string GetBtnByEnum(SuKienManager.EventMenu menu)
@@ -454,59 +472,27 @@
         }
 
         // For each entry of a known type, the first button whose name contains that type's button
-        // name goes to GridBtn if maintain is true and to Hidden if it is false. When two entries
-        // share a type, the later one decides.
+        // name goes to GridBtn if any entry of the type has maintain set, and to Hidden if none
+        // has. GetEventByMenu picks the entry that is shown, as it does for the time lookups.
         for (int i = 0; i < listEventActive.Count; i++)
         {
-            if (listEventActive[i].GetTypeMenu != EventMenu.None)
-            {
-                foreach (Transform button in ListButton)
-                {
-                    if (button.name.Contains(GetBtnByEnum(listEventActive[i].GetTypeMenu)))
-                    {
-                        bool IsActive = listEventActive[i].maintain;
-
-                        if (IsActive)
-                        {
-                            DateTime timestEnd1 = listEventActive[i].TimeEnd;
-                            button.SetParent(GridBtn);
-
-                            // GameText.timeFormat receives hour, minute, day and month, in that
-                            // order.
-                            button.Find("LblTimeEnd").GetComponent<UILabel>().text = string.Format(GameText.timeFormat, timestEnd1.Hour, timestEnd1.Minute, timestEnd1.Day, timestEnd1.Month);
-                            if (listEventActive[i].GetTypeMenu == EventMenu.TrungThu)
-                            {
-                                string Icon = string.Empty;
-                                // One icon name serves both the button sprite, with a thumb_left_
-                                // prefix, and the TrungThu panel; any other thumb gets the default
-                                // icon.
-                                switch (listEventActive[i].GetThumb)
-                                {
-                                    case EventActiveScript.TrungTruThumb.MID_AUTUMN:
-                                        Icon = "trungthu";
-                                        break;
-                                    case EventActiveScript.TrungTruThumb.NOEL:
-                                        Icon = "giangsinhanlanh";
-                                        break;
-                                    case EventActiveScript.TrungTruThumb.TET:
-                                        Icon = "mungtetnguyendan";
-                                        break;
-                                    default:
-                                        Icon = "tichluydoiqua";
-                                        break;
-                                }
-
-                                AtlasManager.LoadSprite(button.Find("Icon").gameObject, string.Format("thumb_left_{0}", Icon));
-                                TrungThuMenu.GetComponent<EventTrungThuController>().LoadEventThumb(Icon);
-                            }
-                        }
-                        else
-                        {
-                            button.SetParent(Hidden);
-                        }
-                        break;
-                    }
-                }
+            EventMenu type = listEventActive[i].GetTypeMenu;
+            if (type == EventMenu.None) continue;
+
+            // An entry without maintain has no say while another one of its type is live.
+            EventActiveScript _event = GetEventByMenu(type);
+            if (listEventActive[i].maintain != _event.maintain) continue;
+
+            Transform button = ListButton.Find(x => x.name.Contains(GetBtnByEnum(type)));
+            if (button == null) continue;
+
+            if (_event.maintain)
+            {
+                ShowEventButton(button, _event);
+            }
+            else
+            {
+                button.SetParent(Hidden);
             }
         }
 
@@ -517,6 +503,42 @@
     }
 
     /// <summary>
+    /// Hiển thị button theo event đang mở
+    /// </summary>
+    void ShowEventButton(Transform button, EventActiveScript _event)
+    {
+        DateTime timestEnd1 = _event.TimeEnd;
+        button.SetParent(GridBtn);
+
+        // GameText.timeFormat receives hour, minute, day and month, in that order.
+        button.Find("LblTimeEnd").GetComponent<UILabel>().text = string.Format(GameText.timeFormat, timestEnd1.Hour, timestEnd1.Minute, timestEnd1.Day, timestEnd1.Month);
+        if (_event.GetTypeMenu == EventMenu.TrungThu)
+        {
+            string Icon = string.Empty;
+            // One icon name serves both the button sprite, with a thumb_left_ prefix, and the
+            // TrungThu panel; any other thumb gets the default icon.
+            switch (_event.GetThumb)
+            {
+                case EventActiveScript.TrungTruThumb.MID_AUTUMN:
+                    Icon = "trungthu";
+                    break;
+                case EventActiveScript.TrungTruThumb.NOEL:
+                    Icon = "giangsinhanlanh";
+                    break;
+                case EventActiveScript.TrungTruThumb.TET:
+                    Icon = "mungtetnguyendan";
+                    break;
+                default:
+                    Icon = "tichluydoiqua";
+                    break;
+            }
+
+            AtlasManager.LoadSprite(button.Find("Icon").gameObject, string.Format("thumb_left_{0}", Icon));
+            TrungThuMenu.GetComponent<EventTrungThuController>().LoadEventThumb(Icon);
+        }
+    }
+
+    /// <summary>
     /// Callback Request Get List Event Fail
     /// </summary>
     void OnRequestGetListEventFail(RequestResult result)
@@ -560,9 +582,9 @@
 
     public DateTime GetTimeEndEvent(EventMenu eventMenu)
     {
-        // Searches the latest fetched list for the first entry that maps to this menu; if none
-        // does, a fixed sentinel DateTime is returned instead of throwing.
-        EventActiveScript _event = listEventActive.Find(x => x.GetTypeMenu == eventMenu);
+        // Uses the same entry of the latest fetched list as the menu's button; if no entry maps to
+        // this menu, a fixed sentinel DateTime is returned instead of throwing.
+        EventActiveScript _event = GetEventByMenu(eventMenu);
         if (_event != null)
         {
             return _event.TimeEnd;
@@ -574,7 +596,7 @@
     public DateTime GetTimeStartEvent(EventMenu eventMenu)
     {
         // Same lookup as GetTimeEndEvent, returning the start instead.
-        EventActiveScript _event = listEventActive.Find(x => x.GetTypeMenu == eventMenu);
+        EventActiveScript _event = GetEventByMenu(eventMenu);
         if (_event != null)
         {
             return _event.TimeStart;
